SetSubZone detaches the collection handler in two separate branches, and unbinding follows a different path from rebinding. Make binding, rebinding and unbinding follow one sequence, so that the handler pairing has to be kept right in one place only. Callers must see no difference.

SetSubZone has one job: keep a single CollectionChanged handler on the root zone of whatever sub-zone is bound. At present it does this along two paths. A null argument enters its own branch, which returns if nothing is bound and otherwise detaches, clears SubZone and returns. A non-null argument skips that branch, runs the same detach statement under its own null check, assigns and attaches. The detach line therefore exists twice, and a later change to the subscription has to be made in both copies or the handler leaks on one path.

Both paths are really the same three steps: detach from the old root if there is one, assign, attach to the new root if there is one. I write it that way, with a null check around each subscription step. The alternative is a small helper for the detach, but that keeps the separate null branch and its early returns, which are the awkward part. The order matters: the old root is reached through SubZone, so detaching has to come before the assignment, and I keep the comment that says so.

Take a control bound to sub-zone A and pass null. Today the null branch detaches from A's root and clears SubZone; afterwards the first check detaches, the assignment clears, and the second check skips attaching. Pass B instead, and both forms detach from A's root, assign B and attach to B's root. Passing A again still detaches and reattaches.

The case to watch is null while nothing is bound. Today it returns early; now it reaches the assignment of null over null. The setter ignores an equal value, so no notification should follow. The constructor comment that mentions the early return becomes inaccurate, so I reword it, and the method summary gains a sentence on null. A test should pin down that null on an unbound control raises no PropertyChanged, and that after rebinding from A to B, only B's root zone still has the handler.

@@ -118,7 +118,7 @@
         #region Constructors
         /// <summary>
         /// If no zone holds a sub-zone with the stored id, FirstOrDefault yields null.
-        /// SetSubZone(null) then returns early, so the control stays unbound and IsReadyForDeploy
+        /// SetSubZone(null) then changes nothing, so the control stays unbound and IsReadyForDeploy
         /// reports false.
         /// </summary>
         public SubZoneControl(SubZoneControlJson subZone) : this(subZone.Id, subZone.Name, (UIControlSize)subZone.Size)
@@ -254,34 +254,23 @@
         /// <summary>
         /// The handler is detached from the old root before being attached to the new one. Passing
         /// the current sub-zone detaches and reattaches the handler, while the setter itself does
-        /// nothing.
+        /// nothing. Passing null unbinds the control, and has no effect if nothing is bound.
         /// </summary>
         public void SetSubZone(ISubZone subZone)
         {
-            if (subZone == null)
-            {
-                if (SubZone == null)
-                {
-                    return;
-                }
-
-                // The handler must be detached before clearing SubZone, because afterwards the
+            if (SubZone != null)
+            {
+                // The handler must be detached before SubZone changes, because afterwards the old
                 // root zone is no longer reachable.
                 SubZone.RootEntity.SubZones.CollectionChanged -= SubZones_CollectionChanged;
-
-                SubZone = null;
-
-                return;
-            }
+            }
+
+            SubZone = subZone;
 
             if (SubZone != null)
             {
-                SubZone.RootEntity.SubZones.CollectionChanged -= SubZones_CollectionChanged;
-            }
-
-            SubZone = subZone;
-
-            SubZone.RootEntity.SubZones.CollectionChanged += SubZones_CollectionChanged;
+                SubZone.RootEntity.SubZones.CollectionChanged += SubZones_CollectionChanged;
+            }
         }
 
         /// <summary>
